The installer's rewrite of the client's .config is too trusting and cannot be undone. An address with blanks, an IPv6 address, an empty address, port "0", or port text like " 8080" or "+8080" all produce a broken endpoint, and setup still reports success. If the shipped endpoint text is missing from the .config, the file is silently left pointing at the old server. A rolled-back install leaves the half-configured file behind. Setup should reject unusable addresses and ports and write a clean endpoint. It should fail clearly when the endpoint cannot be set, and restore the original .config on rollback.

Today `Install` reads the values behind "service_addr" and "service_port" from the context. It checks the port with `ushort.TryParse`, then reads the whole .config and replaces the literal "//localhost:10102/" with "//" + addr + ":" + portString + "/". It then reopens the file with a `StreamWriter` and overwrites it. Nothing looks at `addr` at all. The value put into the URL is the raw `portString`, not the parsed `port`. If the literal is not in the file, `Replace` returns the content unchanged, the file is rewritten as it was, and the install goes on as if the endpoint had been set.

The port check is looser than the comment suggests. `ushort.TryParse` with its default number style accepts leading and trailing white space and a leading sign. So " 8080" and "+8080" both pass. Because the raw text is pasted into the URL, the endpoint becomes "//host: 8080/" or "//host:+8080/", and neither is a valid address. Port 0 also passes, and the comment even calls 0 to 65535 the valid range, yet a client cannot connect to port 0.

The address is worse. An empty address with port 10102 gives "//:10102/". " server " keeps its blanks inside the URL. An IPv6 address such as "::1" with port 9000 gives "//::1:9000/", which no URI parser reads as host plus port, because IPv6 literals need brackets. The user only finds out when the client fails to connect after a setup that reported success.

The other gap is rollback. `Rollback` only sets the log file and calls `base.Rollback`. If a later custom action or the installer itself fails after `Install` has rewritten the .config, the file keeps whatever `Install` wrote. The rewrite is the one lasting side effect this class has on installed files, so it should be the one thing it can undo.

For the address I want a small static helper next to `WorkingDirectory`. It trims the input, strips one pair of surrounding brackets if the user typed them, and asks `Uri.CheckHostName` what the text is. Dns and IPv4 names go through as they are, IPv6 gets wrapped in brackets, and anything else, including the empty string, yields null. `Install` then throws a `SystemException` with a Chinese message in the same style as the existing port error. I place that check after the port check, so when both inputs are bad the user still sees the port message first, as today. I prefer `Uri.CheckHostName` to a hand-rolled pattern because it is in the base library, it already knows the three host forms, and the `System` namespace is already imported.

For the port I keep `ushort.TryParse` and additionally reject `port == 0` with the same "输入的服务端口号非法！" message. I build the endpoint from `port.ToString()` instead of `portString`, so " 8080", "+8080" and "08080" all become "8080". I rewrite the comment above the check, because its "0 to 65535" would otherwise be false.

For the missing literal I pull the placeholder into a constant and check `Contains` before replacing. If it is absent, `Install` throws with the config path in the message. Failing is better than logging and carrying on, because setup's whole promise here is that the endpoint matches what the user typed. An exception from `Install` already aborts and rolls back, the same way a bad port does. I considered applying the new address over whatever URL is currently in the file. But that means parsing the endpoint out of XML the installer does not otherwise understand. Without the marker there is no safe way to tell which URL to replace.

For rollback, the code already hands `Install` a `stateSaver` dictionary, and the framework probably passes the same saved state to `Rollback`. I record two entries under keys prefixed with the project name: the config path and the original file content. I record them before the write. Then even a write that fails partway leaves enough behind to restore from. A new private `RestoreConfigFile` runs after `base.Rollback`. It returns quietly when the keys are absent, which is the normal case when the install failed before reaching the rewrite. Otherwise it writes the original content back if the file still exists. Any error is caught and logged with `Context.LogMessage`, like the start-client failure in `Commit`, so one bad restore does not stop the rest of the rollback. Storing the content in the saved state avoids a sibling backup file that MSI does not know about and would leave on disk after uninstall.

I move the read and the write into two small static helpers, `ReadConfigFile` and `WriteConfigFile`. `Install` and `RestoreConfigFile` then open the file the same way, and the writer keeps exactly the old `new StreamWriter(configFile)` call, so the file is written with the same encoding as now. The reader is still closed before the writer opens the file, because the read helper returns only after its `using` block ends.

After a successful write, `Install` logs the endpoint it set with `Context.LogMessage`. The install log that `Commit` can open then shows the host and port actually used. This helps with addresses that were trimmed or bracketed.

Two examples. Address "10.0.0.5" with port " 8080": today the .config gets "//10.0.0.5: 8080/". Afterwards it gets "//10.0.0.5:8080/", the saved state holds the original text, and the log shows "10.0.0.5:8080". Address "::1" with port "9000": today the file gets "//::1:9000/". Afterwards it gets "//[::1]:9000/". An empty address with port "10102" writes "//:10102/" today and afterwards throws "输入的服务地址非法！" before the file is touched.

Some edge cases need care. "[]" strips to an empty string, which `CheckHostName` reports as Unknown, so it is rejected. A single "[" is not stripped and is also rejected. Because the helper trims and takes off the brackets before the check, an IPv6 address typed with brackets and blanks, " [fe80::1] ", comes out as "[fe80::1]". A name with a path, such as "host/x", is Unknown and rejected. Because `Replace` substitutes every occurrence of the placeholder, a .config with several endpoints on the shipped default still has all of them rewritten. `Commit`, the uninstall overrides and the `OnBeforeInstall` checks are left as they are. The class header gets one more sentence describing the validation and the rollback restore.

Tests should fix each of these behaviours. The normalizer should give "[::1]" for "::1", "host" for "  host  " and null for "" and "a b". Ports "0" and "70000" should fail, and " 8080" should write ":8080/". A config without the placeholder should make `Install` throw and stay byte-for-byte unchanged. An install followed by `Rollback` with the same dictionary should leave the original content in place. `Rollback` with an empty dictionary should do nothing.

@@ -2,7 +2,9 @@
  * Custom setup-time steps for the client's installer. Before installing, it clears old install and
  * uninstall logs and refuses to continue once HApp.CheckDeadline rejects the fixed deadline.
  * During install, it rewrites the application's .config so the service endpoint uses the address
- * and port entered in the setup UI. On commit, it can start the client and open the install log.
+ * and port entered in the setup UI. Both inputs are validated and normalized first, the install
+ * fails when the shipped endpoint cannot be found, and a rollback puts the original .config back.
+ * On commit, it can start the client and open the install log.
  * Each phase first points the "logfile" parameter at Install.log or Uninstall.log in the installed
  * assembly's folder.
  */
@@ -27,6 +29,19 @@
 		/// </summary>
 		private static readonly DateTime cDeadline = new DateTime(2023, 1, 11);
 
+		/// <summary>
+		/// Endpoint fragment in the shipped .config that Install replaces with the address and
+		/// port entered in the setup UI.
+		/// </summary>
+		private const string cEndpointPlaceholder = "//localhost:10102/";
+
+		/// <summary>
+		/// Keys under which Install records the rewritten .config and its original content, so
+		/// that Rollback can put the file back as it was shipped.
+		/// </summary>
+		private const string cStateConfigFile = "C_Client.ConfigFile";
+		private const string cStateConfigContent = "C_Client.ConfigContent";
+
 		private IContainer components;
 
 		public Installer()
@@ -49,6 +64,34 @@
 			}
 		}
 		private string _WorkingDirectory;
+
+		/// <summary>
+		/// Turns the address entered in the setup UI into the host part of the endpoint URL.
+		/// Surrounding blanks are dropped and an IPv6 address is put in brackets, so "::1"
+		/// gives "[::1]". Returns null when the text is not a usable host name or address.
+		/// </summary>
+		private static string NormalizeServiceHost(string addr)
+		{
+			if (addr == null)
+			{
+				return null;
+			}
+			string host = addr.Trim();
+			if (host.StartsWith("[") && host.EndsWith("]"))
+			{
+				host = host.Substring(1, host.Length - 2);
+			}
+			switch (Uri.CheckHostName(host))
+			{
+				case UriHostNameType.Dns:
+				case UriHostNameType.IPv4:
+					return host;
+				case UriHostNameType.IPv6:
+					return "[" + host + "]";
+				default:
+					return null;
+			}
+		}
 
 		[SecurityPermission(SecurityAction.Demand)]
 		protected override void OnBeforeInstall(IDictionary savedState)
@@ -86,24 +129,32 @@
 			string addr = Context.Parameters["SERVICE_ADDR".ToLower()];
 			string portString = Context.Parameters["SERVICE_PORT".ToLower()];
 			ushort port;
-			// The port must parse as an unsigned 16-bit number (0 to 65535). For example, "70000"
-			// or an empty string throws and aborts the install.
-			if (ushort.TryParse(portString, out port) == false)
+			// The port must parse as an unsigned 16-bit number from 1 to 65535. For example,
+			// "70000", "0" or an empty string throws and aborts the install. The parsed value, not
+			// the raw text, goes into the endpoint, so " 8080" or "+8080" becomes "8080".
+			if (ushort.TryParse(portString, out port) == false || port == 0)
 			{
 				throw new SystemException("输入的服务端口号非法！");
 			}
-			string configFileContent;
-			using (StreamReader reader = new StreamReader(configFile))
-			{
-				configFileContent = reader.ReadToEnd();
-				configFileContent = configFileContent.Replace("//localhost:10102/", "//" + addr + ":" + portString + "/");
-			}
-			// The reader is closed before this writer reopens the same file, which overwrites it
-			// with the edited content.
-			using (StreamWriter writer = new StreamWriter(configFile))
-			{
-				writer.Write(configFileContent);
-			}
+			string host = NormalizeServiceHost(addr);
+			if (host == null)
+			{
+				throw new SystemException("输入的服务地址非法！");
+			}
+			string originalContent = ReadConfigFile(configFile);
+			// Without the shipped placeholder the endpoint cannot be set, and leaving the file
+			// untouched would quietly keep an address the user did not enter.
+			if (originalContent.Contains(cEndpointPlaceholder) == false)
+			{
+				throw new SystemException("配置文件中找不到服务地址：" + configFile);
+			}
+			string configFileContent = originalContent.Replace(cEndpointPlaceholder, "//" + host + ":" + port.ToString() + "/");
+			// The original content is recorded before the file is overwritten, so Rollback can
+			// restore it even if the write itself fails halfway.
+			stateSaver[cStateConfigFile] = configFile;
+			stateSaver[cStateConfigContent] = originalContent;
+			WriteConfigFile(configFile, configFileContent);
+			Context.LogMessage("服务地址已设置为：" + host + ":" + port.ToString());
 		}
 
 		[SecurityPermission(SecurityAction.Demand)]
@@ -153,6 +204,37 @@
 		{
 			Context.Parameters["logfile"] = Path.Combine(WorkingDirectory, "Install.log");
 			base.Rollback(savedState);
+			RestoreConfigFile(savedState);
+		}
+
+		/// <summary>
+		/// Puts back the .config content that Install recorded before rewriting the endpoint.
+		/// Nothing happens when Install never got that far. A failure is logged only, so the
+		/// rest of the rollback still runs.
+		/// </summary>
+		private void RestoreConfigFile(IDictionary savedState)
+		{
+			if (savedState == null || savedState.Contains(cStateConfigFile) == false || savedState.Contains(cStateConfigContent) == false)
+			{
+				return;
+			}
+			string configFile = savedState[cStateConfigFile] as string;
+			string content = savedState[cStateConfigContent] as string;
+			if (configFile == null || content == null)
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(configFile) == true)
+				{
+					WriteConfigFile(configFile, content);
+				}
+			}
+			catch (Exception ex)
+			{
+				Context.LogMessage("恢复配置文件失败：" + ex.Message);
+			}
 		}
 
 		[SecurityPermission(SecurityAction.Demand)]
@@ -198,6 +280,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole configuration file. The reader is closed before this returns, so the
+		/// same file can be reopened for writing right afterwards.
+		/// </summary>
+		private static string ReadConfigFile(string configFile)
+		{
+			using (StreamReader reader = new StreamReader(configFile))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the configuration file with the given content.
+		/// </summary>
+		private static void WriteConfigFile(string configFile, string content)
+		{
+			using (StreamWriter writer = new StreamWriter(configFile))
+			{
+				writer.Write(content);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
